The race helpers in the test setup always put the race on GreenFields, so no test can start a quick race, a career event or a free ride on any other map the way the menus do. Tests should be able to name the map a race loads, while every existing call keeps getting a GreenFields race exactly as it does now.

`StartRace` copies its arguments into `GameSettings.Instance` the way the menus would. It then hard-codes `s.mapPath = "GreenFields"` and loads that scene with `SceneManager.LoadScene(s.mapPath)`. `StartFreeRide` only forwards to it, so both paths are tied to one map. The game itself reads the map from `mapPath`, and the helper already loads the scene by that same value. So the only thing holding tests to GreenFields is the literal in the helper. Anything that depends on the map, such as checkpoints, track layout or a career event's own track, can only be exercised on that one scene today.

I want an optional map name on `StartRace`, and `StartFreeRide` should pass it through. The default is a public constant, `DefaultMap`, holding "GreenFields". That gives the one name in the helper a single home. A test can then compare against the default rather than repeating the string. I considered a separate helper per map, or working the map out from the career event's track number. The first multiplies methods for no gain. The second needs a link between track numbers and scene names that this helper has no business assuming. Passing the scene name is the same thing the menus end up doing when they set `mapPath`.

The new parameter goes last on both methods. Existing callers pass positional arguments to `StartRace` only up to `careerEvent`, or name `seconds`, and pass `StartFreeRide` at most its `seconds`. Some examples are `StartRace(GameType.QUickRace, GameMode.Race, drivers, 1, 1)`, the career knockout start with `ev` in sixth place, `StartFreeRide()` and `StartFreeRide(1f)`. All of them still bind exactly as before. `StartFreeRide` forwards with named arguments, `seconds: seconds, map: map`, so nothing shifts. The doc comments say GreenFields by name, so I reword them to say it is the default unless another map is given.

For an example, take `StartRace(GameType.QUickRace, GameMode.Race, 2, 1, 1)`. Today it sets `mapPath` to "GreenFields", loads that scene and runs 4.5 seconds. With the new lines it does exactly the same, because `map` defaults to `DefaultMap`. Now take `StartFreeRide(1f, map: "X")` with a registered scene "X". It sets `mapPath` to "X", loads "X" and runs one second. Before, there was no way to express that call.

A named map still has to be a scene that `Scenes.RegisterAll()` registers. What an unknown name does is up to the engine stand-in's `LoadScene`, probably an error or an empty scene, and I leave that behaviour alone rather than guess at it. A test for this should start a race on a second registered map and check that `GameSettings.Instance.mapPath` and the loaded scene match the name given. It should also check that a call without the argument still gives "GreenFields".

@@ -58,8 +58,12 @@
 		return UnityEngine.Object.FindObjectOfType<MenuLogic>();
 	}
 
-	/// <summary>Sets up a race on GreenFields as the menus do, loads the map scene and runs the countdown (or the seconds given).</summary>
-	public static GameLogic StartRace(GameType type, GameMode mode, int drivers, int laps = 3, int amount = 0, int careerEvent = 0, float seconds = 4.5f)
+	/// <summary>The map scene the race helpers load when no other is named.</summary>
+	public const string DefaultMap = "GreenFields";
+
+	/// <summary>Sets up a race as the menus do, loads the map scene and runs the countdown (or the seconds given).
+	/// The race is on GreenFields unless another registered map scene is named.</summary>
+	public static GameLogic StartRace(GameType type, GameMode mode, int drivers, int laps = 3, int amount = 0, int careerEvent = 0, float seconds = 4.5f, string map = DefaultMap)
 	{
 		StampFirstLaunch();
 		GameSettings s = GameSettings.Instance;
@@ -69,17 +73,17 @@
 		s.laps = laps;
 		s.checkpointAmmount = amount;
 		s.currentCareerEvent = careerEvent;
-		s.mapPath = "GreenFields";
+		s.mapPath = map;
 		Scenes.RegisterAll();
 		SceneManager.LoadScene(s.mapPath);
 		EngineHost.Run(seconds);
 		return GameLogic.Instance;
 	}
 
-	/// <summary>A free ride on GreenFields, as the free-drive menu sets it up.</summary>
-	public static GameLogic StartFreeRide(float seconds = 4.5f)
+	/// <summary>A free ride, as the free-drive menu sets it up; on GreenFields unless another map is named.</summary>
+	public static GameLogic StartFreeRide(float seconds = 4.5f, string map = DefaultMap)
 	{
-		return StartRace(GameType.QUickRace, GameMode.Freeride, 1, seconds: seconds);
+		return StartRace(GameType.QUickRace, GameMode.Freeride, 1, seconds: seconds, map: map);
 	}
 
 	/// <summary>Answers the open device alert with its OK button; returns the alert's title (null when none was open).</summary>
